The bow's six upgrade categories and all thirty of its upgrades are registered with an id string only, with no readable English name. A local game therefore has no proper wording for them, which makes the upgrade choices hard to tell apart. Give each category a short name for its part (Cams, Limbs, Riser, Sight, Stabilizer, Strings). Give each upgrade a name that states the weapon, the part and the level, such as "Bow Cams 3". Ids, id strings, asset paths, levels and level limits must all stay as they are.

The bow's upgrade data is complete except for the words a player would read. Each category gets an Id from nextId and an Xmlid from localXmlid, and each of the five levels in each category gets the same. In every one of those calls localXmlid receives a single argument, the key, such as "upgrades.bow.1.cams" or "item.upgrade.bow.1.cams." followed by the level. Nothing in these definitions says what the thing is called in plain English.

localXmlid also takes a second argument, a plain text beside the key, and the bow and arrow definitions use it that way. I infer that it is the text a local game displays for that key, since there is no server to supply one. What happens when it is left out still has to be checked in the base class; probably the key itself or an empty text ends up on screen. Either way, a readable name supplied here is the right input.

The cause is simply that the name was never passed, in six category definitions and six loops. The need is the same in all twelve places, so the real question is how to supply it without spreading the wording around.

The narrowest approach is to append a second argument to each of the twelve calls. For the categories that would be fine. For the upgrades it means writing the same expression, weapon plus part plus level, six times inside six nearly identical initializers. If the wording changes later, six places have to change together, and one of them will eventually be missed.

I prefer two small private methods in the class. addCategory builds, registers and returns a category from a part key and a name. addUpgrade does the same for one level of an upgrade and composes the displayed name itself. The pattern "Bow " plus the part name plus the level then exists once, and the key pattern with it. The six loops stay, because each still has its own path and its own follow-up settings.

A table of part names shared by both methods is another option, since "Cams" is now written once for the category and once for its upgrades. For six short words next to their keys I find that heavier than it is worth. The two uses are also allowed to differ: a category is probably seen with its weapon already chosen, so "Cams" suffices, while an upgrade may appear by itself and benefits from the word "Bow".

Ids are the part I want to be most careful with. They come from nextId++, so they depend purely on the order in which objects are built. Both new methods increment nextId exactly once per object, and the calls stand in the present order: cams, limbs, riser, sight, stabilizer, strings, first as categories and later as upgrades. If nextId is 100 when define starts, the categories take 100 to 105 under the present lines and 100 to 105 under the new ones.

Take cams at level 3. Today localXmlid is called with "item.upgrade.bow.1.cams.3" and nothing else, and the path is the shared cams folder. With the change the key is the same string, the path is the same folder, level is still 3, and the second argument is "Bow Cams 3". The category beside it keeps the key "upgrades.bow.1.cams" and gains the name "Cams".

The riser at level 4 shows the other style of path. Its key remains "item.upgrade.bow.1.riser.4" and its path still ends in Riser_upgradeLV04/prefab, because the loop keeps the two-digit formatting and hands over the finished path. The name uses the plain number, so it reads "Bow Riser 4" and not "Bow Riser 04". Zero padding belongs to the asset folders and has no business in text for a player.

The categories do not all have the same extra settings, and that difference has to survive. Cams, limbs and strings set neither maxLevel nor localExtraIconSubdir. Passing a null or a zero for them through a common method could overwrite whatever default Upgrade has, so addUpgrade leaves both alone. It returns the upgrade instead, and the riser, sight and stabilizer loops set localExtraIconSubdir to "../" on the returned object.

That does shift one small thing: for those three parts localExtraIconSubdir is now assigned just after the upgrade enters Upgrade.Dictionary, where it used to be part of the initializer. The sight and stabilizer loops already assign maxLevel after registration, so completing an upgrade at that point is established practice here. The dictionary holds the same object, and the icon folder is probably read only when an icon is loaded, well after define has run.

The risers keep their array as well. Each returned upgrade still goes into risers at level - 1, so the limits applied after the loop land on the same objects as before. For the stabilizers, the present comment explains that the store and the maxLevel share the closing line of the initializer. That stops being true, so the comment has to say only that the loop follows the sight loop, and the maxLevel of 1000 gets a line of its own.

I keep both methods private and leave define and its signature as they are. Anything that creates this definition and runs it should go on working unchanged. The only difference it can notice is that the twelve kinds of entry now have text. If a translation table elsewhere already holds these keys, I still have to check which of the two texts wins.

A test should run define and look at the resulting dictionaries. It should find six categories with the names listed in the request and thirty upgrades, five for each category, with names running from "Bow Cams 1" to "Bow Strings 5". It should also pin what must not move: consecutive ids in the present order, unchanged keys, the padded path for a riser such as level 4, "../" on risers, sights and stabilizers only, and a maxLevel of 1000 on every sight and stabilizer. Those checks would catch both a mistyped part key and a setting lost on the way into the shared method.

@@ -20,43 +20,42 @@
 		public LocalBow()
 		{
 		}
+		// Builds and registers the upgrade category of one bow part. The part completes the xmlid,
+		// the name is its English text.
+		private Category addCategory (string part, string name)
+		{
+			Category cat = new Category {
+				Id = nextId++,
+				Xmlid = localXmlid("upgrades.bow.1." + part, name)
+			};
+			Category.Dictionary[cat.Id] = cat;
+			return cat;
+		}
+
+		// Builds and registers one level of a bow part, named like "Bow Cams 3". maxLevel and
+		// localExtraIconSubdir are left to the caller, because not every part sets them.
+		private Upgrade addUpgrade (Category category, string part, string name, uint level, string localPath)
+		{
+			Upgrade upg = new Upgrade
+			{
+				Id = nextId++,
+				Xmlid = localXmlid("item.upgrade.bow.1." + part + "." + level, "Bow " + name + " " + level),
+				Category = category,
+				localPath = localPath,
+				level = level
+			};
+			Upgrade.Dictionary[upg.Id] = upg;
+			return upg;
+		}
+
 		public override void define ()
 		{
-			Category camsCat = new Category {
-				Id = nextId++,
-				Xmlid = localXmlid("upgrades.bow.1.cams")
-			};
-			Category.Dictionary[camsCat.Id] = camsCat;
-
-			Category limbsCat = new Category {
-				Id = nextId++,
-				Xmlid = localXmlid("upgrades.bow.1.limbs")
-			};
-			Category.Dictionary[limbsCat.Id] = limbsCat;
-
-			Category riserCat = new Category {
-				Id = nextId++,
-				Xmlid = localXmlid("upgrades.bow.1.riser")
-			};
-			Category.Dictionary[riserCat.Id] = riserCat;
-
-			Category sightCat = new Category {
-				Id = nextId++,
-				Xmlid = localXmlid("upgrades.bow.1.sight")
-			};
-			Category.Dictionary[sightCat.Id] = sightCat;
-
-			Category stabilizerCat = new Category {
-				Id = nextId++,
-				Xmlid = localXmlid("upgrades.bow.1.stabilizer")
-			};
-			Category.Dictionary[stabilizerCat.Id] = stabilizerCat;
-
-			Category stringsCat = new Category {
-				Id = nextId++,
-				Xmlid = localXmlid("upgrades.bow.1.strings")
-			};
-			Category.Dictionary[stringsCat.Id] = stringsCat;
+			Category camsCat = addCategory ("cams", "Cams");
+			Category limbsCat = addCategory ("limbs", "Limbs");
+			Category riserCat = addCategory ("riser", "Riser");
+			Category sightCat = addCategory ("sight", "Sight");
+			Category stabilizerCat = addCategory ("stabilizer", "Stabilizer");
+			Category stringsCat = addCategory ("strings", "Strings");
 			
 			// Loudness 0 and zero shot shake set the bow apart from the shotgun; all four listed
 			// targets share a damage range of 5–10, and rangeMaxFactor is left unset.
@@ -141,28 +140,12 @@
 			// maxLevel or localExtraIconSubdir, unlike risers, sights and stabilizers.
 			for (uint level = 1; level <= 5; level++)
 			{
-				Upgrade upg = new Upgrade
-				{ 
-					Id = nextId++,
-					Xmlid = localXmlid("item.upgrade.bow.1.cams." + level),
-					Category = camsCat,
-					localPath = "Gfx/Items/Weapons/Central_Europe_weapons/bow.1/upgrades/cams/",
-					level = level
-				};
-				Upgrade.Dictionary[upg.Id] = upg;
+				addUpgrade (camsCat, "cams", "Cams", level, "Gfx/Items/Weapons/Central_Europe_weapons/bow.1/upgrades/cams/");
 			}
 
 			for (uint level = 1; level <= 5; level++)
 			{
-				Upgrade upg = new Upgrade
-				{
-					Id = nextId++,
-					Xmlid = localXmlid("item.upgrade.bow.1.limbs." + level),
-					Category = limbsCat,
-					localPath = "Gfx/Items/Weapons/Central_Europe_weapons/bow.1/upgrades/limbs/",
-					level = level,
-				};
-				Upgrade.Dictionary[upg.Id] = upg;
+				addUpgrade (limbsCat, "limbs", "Limbs", level, "Gfx/Items/Weapons/Central_Europe_weapons/bow.1/upgrades/limbs/");
 			}
 
 			// Risers are kept at level - 1 so their maxLevel can be set after the loop: level 1
@@ -172,16 +155,9 @@
 			{
 				// ToString("00") pads the level, so level 4 builds the path
 				// "Riser_upgradeLV04/prefab".
-				Upgrade upg = new Upgrade
-				{
-					Id = nextId++,
-					Xmlid = localXmlid("item.upgrade.bow.1.riser." + level),
-					Category = riserCat,
-					localPath = "Gfx/Items/Weapons/Central_Europe_weapons/bow.1/upgrades/risers/Riser_upgradeLV"+level.ToString("00")+"/prefab",
-					level = level,
-					localExtraIconSubdir = "../"
-				};
-				Upgrade.Dictionary[upg.Id] = upg;
+				Upgrade upg = addUpgrade (riserCat, "riser", "Riser", level,
+					"Gfx/Items/Weapons/Central_Europe_weapons/bow.1/upgrades/risers/Riser_upgradeLV"+level.ToString("00")+"/prefab");
+				upg.localExtraIconSubdir = "../";
 				risers [level - 1] = upg;
 			}
 			risers [0].maxLevel = 2;
@@ -194,46 +170,24 @@
 			// the same value.
 			for (uint level = 1; level <= 5; level++)
 			{
-				Upgrade upg = new Upgrade
-				{
-					Id = nextId++,
-					Xmlid = localXmlid("item.upgrade.bow.1.sight." + level),
-					Category = sightCat,
-					localPath = "Gfx/Items/Weapons/Central_Europe_weapons/bow.1/upgrades/sights/SIGHT_upgradeLV"+level.ToString("00")+"/prefab",
-					level = level,
-					localExtraIconSubdir = "../"
-
-				};
-				Upgrade.Dictionary[upg.Id] = upg;
+				Upgrade upg = addUpgrade (sightCat, "sight", "Sight", level,
+					"Gfx/Items/Weapons/Central_Europe_weapons/bow.1/upgrades/sights/SIGHT_upgradeLV"+level.ToString("00")+"/prefab");
+				upg.localExtraIconSubdir = "../";
 				upg.maxLevel = 1000;
 			}
 
 			for (uint level = 1; level <= 5; level++)
 			{ 
-				// The dictionary store and the maxLevel of 1000 sit on the initializer's closing
-				// line; the loop does the same steps as the sight loop.
-				Upgrade upg = new Upgrade
-				{ 
-					Id = nextId++,
-					Xmlid = localXmlid("item.upgrade.bow.1.stabilizer." + level),
-					Category = stabilizerCat,
-					localPath = "Gfx/Items/Weapons/Central_Europe_weapons/bow.1/upgrades/stabilizers/STABILIZER_upgradeLV"+level.ToString("00")+"/prefab",
-					level = level,
-					localExtraIconSubdir = "../"
-				};Upgrade.Dictionary[upg.Id] = upg;upg.maxLevel = 1000;
+				// Same steps as the sight loop, including the maxLevel of 1000.
+				Upgrade upg = addUpgrade (stabilizerCat, "stabilizer", "Stabilizer", level,
+					"Gfx/Items/Weapons/Central_Europe_weapons/bow.1/upgrades/stabilizers/STABILIZER_upgradeLV"+level.ToString("00")+"/prefab");
+				upg.localExtraIconSubdir = "../";
+				upg.maxLevel = 1000;
 			}
 
 			for (uint level = 1; level <= 5; level++)
 			{
-				Upgrade upg = new Upgrade
-				{
-					Id = nextId++,
-					Xmlid = localXmlid("item.upgrade.bow.1.strings." + level),
-					Category = stringsCat,
-					localPath = "Gfx/Items/Weapons/Central_Europe_weapons/bow.1/upgrades/strings/",
-					level = level,
-				};
-				Upgrade.Dictionary[upg.Id] = upg;
+				addUpgrade (stringsCat, "strings", "Strings", level, "Gfx/Items/Weapons/Central_Europe_weapons/bow.1/upgrades/strings/");
 			}
 		}
 	}
